The configure drums screen settles which pads it offers, and what it calls them, when it opens and when the user switches to another player. If the configured player's controller changes type while the screen is open, for instance from a gamepad to a drum kit, the old entries stay: button names for a kit, or no kick pedal entry for a controller that needs one. The pad entries should follow the controller in use, with the highlight staying on the entry the user was on, so that players can tell which pad they are changing.

The screen's pad entries depend on two facts about the configuring player's controller: whether it is a gamepad, which decides between button names and pad names, and whether it is the kind of kit recorded in isRockBandDrumKit, which has no kick pedal entry. LoadContent asks Functions.IsGamePad while it builds each entry and removes position 3 when isRockBandDrumKit is true. After that, the only code that looks at the controller type again is the tail of OnChangePlayer.

That tail already does the right kind of work. It reads the kit flag afresh, takes out or puts back the entry at position 3, and relabels the pads. The trouble is when it runs. It sits behind the check that returns early when the search for another active player lands back on the starting index. So a lone player who swaps controllers cannot reach it even by choosing Change Player; all they get is the notice that only one controller is active.

Update, by contrast, calls RefreshDescriptions on every pass, and that does nothing about the labels or about which entries exist. The stale flag is worse than a cosmetic fault, because the comment beside RemoveAt(3) says that ConfigureDrumPadEntrySelected and RefreshDescriptions rely on that position too. They presumably take the flag as the truth about the menu, so the menu and the flag have to move together. Re-reading the flag alone would make things worse.

Take a screen opened for a kit with isRockBandDrumKit true, whose player then moves to a gamepad. Under the present code the flag stays true, no entry for the kick pedal exists, and the green pad keeps its drum pad wording. With the change, the next Update finds both answers different, inserts an entry at position 3 labelled "Left Bumper", since that is the fall-through label for the kick pedal, and renames green to "A Button". A highlight at position 7 moves to 8 and so stays on the same entry, while one at position 1 stays at 1.

The natural fix is to lift the tail of OnChangePlayer into its own method and call it from Update as well as from the player switch. I consider refreshing only when the controller screen closes, but that covers just one route to a swap, and a controller can be unplugged and replaced without it. The main menu also opens this screen with the controller option turned off, so a fix tied to that entry does nothing for anyone arriving that way. Update is already where this screen picks up outside changes, so the layout belongs there.

Running every pass makes cost matter. Rebuilding the label strings each time is wasteful, so I remember the gamepad answer in a field next to the kit flag and return early when neither has changed. The labels depend on those two answers and on the pad, not on the player, so switching to another player with the same type of controller can skip the relabelling safely. The title does depend on the player, and OnChangePlayer keeps setting it before it asks for the layout.

The highlight needs more care than it gets today. The present code always subtracts one from selectedEntry on removal and always adds one on insertion. That is fine in OnChangePlayer, because the highlight is then on Change Player, which comes after all the pads. During a swap it can be anywhere. With the highlight on position 0, an unconditional decrement gives -1, which is no entry at all, and the next access through it probably throws.

So the index moves only when its entry does. On removal that means positions above 3, and on insertion it means positions from 3 upward. Highlight 5 becomes 4 on removal and highlight 1 stays 1. The one case with no perfect answer is a highlight sitting on the kick pedal entry as it disappears. Leaving the index at 3 puts it on the pad that slides into that place, which is always a valid entry because others follow it.

The choice between the two wordings is made in LoadContent and again in OnChangePlayer, and the two do not agree on order: the relabelling loop tests for a gamepad before it applies the position shift. I want a single place that picks the wording, with the shift applied first by the loop. The two controller types are presumably exclusive, so nobody should see a difference from that, but the names given at opening and after a swap then cannot drift apart.

Order matters in two spots. In LoadContent the gamepad answer has to be read before the loop that builds the entries, and I read it there rather than in the constructor because the empty player list has been dealt with by that point. In Update the layout has to come before the descriptions, since those are written by position. That order also gives a freshly inserted kick pedal entry its secondary text in the same pass.

Two assumptions still have to be checked. I take it that Functions.IsGamePad and Functions.IsRockBandDrumKit answer from the player's current input rather than from something fixed at start-up, and that both are cheap enough to ask on every Update. I also leave the screen on a player whose controller is removed altogether. It then shows whatever those two calls report, and picking a different player for the user is a separate decision that I do not want to slip in here.

A test should pin the layout in both directions. Going from gamepad to kit, the entry count drops by one, green loses "A Button", and highlights at 1, 3 and 5 end at 1, 3 and 4. Going back, the entry at position 3 returns as "Left Bumper" with its cue filled in, and highlights at 1 and 3 end at 1 and 4. Repeated updates with no swap must leave both the entries and the highlight alone, and Change Player between different controller types must keep the highlight on Change Player as it does now.

@@ -39,6 +39,11 @@
         /// </summary>
         bool isRockBandDrumKit;
         /// <summary>
+        /// When true, the pad entries are labelled with controller buttons instead of pad names.
+        /// Kept so that RefreshPadLayout can tell when the controller type has changed.
+        /// </summary>
+        bool isGamePad;
+        /// <summary>
         /// Controls whether LoadContent adds the Add/Remove Controllers entry.
         /// </summary>
         bool controllerOption;
@@ -108,6 +113,18 @@
         }
 
         /// <summary>
+        /// Picks the wording for a pad's entry: the button name on a gamepad, otherwise the name
+        /// of the pad itself.
+        /// </summary>
+        private string GetPadLabel(InputDrum.DrumPadColor drumPad)
+        {
+            if (isGamePad)
+                return GetMenuEntryTextGamePad(drumPad);
+            else
+                return GetMenuEntryText(drumPad);
+        }
+
+        /// <summary>
         /// This needs to be recalculated when sound is changed or controller is swapped.
         /// </summary>
         private string GetMenuEntrySecondaryText(InputDrum.DrumPadColor drumPad)
@@ -127,19 +144,16 @@
                 ExitScreen();
                 return;
             }
+
+            isGamePad = Functions.IsGamePad(configuringPlayer);
 
             InputDrum.DrumPadColor[] drums = Functions.GetEnumValues<InputDrum.DrumPadColor>();
             // Position i is cast directly to DrumPadColor, so the entry order follows the enum's
             // numeric values starting at 0.
             for (int i = 0; i < drums.Length; i++)
             {
-                MenuEntry configureDrumEntry;
-
                 // Two ways to add entry - if controller, then <type> Button, if drum pad, then <type> Drum Pad.
-                if (Functions.IsGamePad(configuringPlayer))
-                    configureDrumEntry = new MenuEntry(GetMenuEntryTextGamePad((InputDrum.DrumPadColor)i));
-                else
-                    configureDrumEntry = new MenuEntry(GetMenuEntryText((InputDrum.DrumPadColor)i));
+                MenuEntry configureDrumEntry = new MenuEntry(GetPadLabel((InputDrum.DrumPadColor)i));
                 
                 configureDrumEntry.Selected += new System.EventHandler<PlayerIndexEventArgs>(ConfigureDrumPadEntrySelected);
                 configureDrumEntry.SecondaryText = GetMenuEntrySecondaryText((InputDrum.DrumPadColor)i);
@@ -155,7 +169,7 @@
             if (isRockBandDrumKit)
             {
                 // Position 3 is where the kick pedal entry sits in this list;
-                // ConfigureDrumPadEntrySelected, OnChangePlayer and RefreshDescriptions all rely
+                // ConfigureDrumPadEntrySelected, RefreshPadLayout and RefreshDescriptions all rely
                 // on that position.
                 MenuEntries.RemoveAt(3);
             }
@@ -240,39 +254,55 @@
             }
 
             menuTitle = "Configure Drums for " + Functions.GetGamertag(configuringPlayer);
+            RefreshPadLayout();
+        }
+
+        /// <summary>
+        /// Makes the pad entries match the controller that the configuring player is using now.
+        /// Called on every Update, so it does nothing until the type of controller changes.
+        /// </summary>
+        private void RefreshPadLayout()
+        {
             bool wasRockBandDrumKit = isRockBandDrumKit;
+            bool wasGamePad = isGamePad;
             isRockBandDrumKit = Functions.IsRockBandDrumKit(configuringPlayer);
+            isGamePad = Functions.IsGamePad(configuringPlayer);
+            // Which entries exist and how they are labelled depends only on these two flags.
+            if (isRockBandDrumKit == wasRockBandDrumKit && isGamePad == wasGamePad)
+                return;
+
             // When the kit type changes, the kick pedal entry is removed or re-inserted at
-            // position 3, and the selection index is moved with it so the same entry stays
-            // highlighted. The re-inserted entry gets its secondary text from RefreshDescriptions
-            // on the next Update.
+            // position 3. The highlight may be on any entry at that moment, so the selection index
+            // moves only if its entry does. If the kick pedal entry itself was highlighted, the
+            // pad that takes its place becomes highlighted. The re-inserted entry gets its
+            // secondary text from the next RefreshDescriptions.
             if (isRockBandDrumKit && !wasRockBandDrumKit)
             {
                 MenuEntries.RemoveAt(3);
-                selectedEntry--;
+                if (selectedEntry > 3)
+                    selectedEntry--;
             }
             else if (!isRockBandDrumKit && wasRockBandDrumKit)
             {
-                MenuEntry kickPedalEntry = new MenuEntry(GetMenuEntryText(InputDrum.DrumPadColor.KickPedal));
+                MenuEntry kickPedalEntry = new MenuEntry(GetPadLabel(InputDrum.DrumPadColor.KickPedal));
                 kickPedalEntry.Selected += new System.EventHandler<PlayerIndexEventArgs>(ConfigureDrumPadEntrySelected);
                 kickPedalEntry.SecondaryTextOffset = Functions.PercentOfWidth(0.18);
                 kickPedalEntry.SecondaryTextOnHighlight = false;
                 MenuEntries.Insert(3, kickPedalEntry);
-                selectedEntry++;
-            }
-            // Only the pad entries are relabelled, one fewer on a Rock Band kit, using the same
+                if (selectedEntry >= 3)
+                    selectedEntry++;
+            }
+            // Only the pad entries are relabelled, one fewer without the kick pedal, using the same
             // position-to-pad shift as elsewhere; the entries that follow keep their text.
             int numPads = Functions.GetEnumLength<InputDrum.DrumPadColor>();
             if (isRockBandDrumKit)  // kick pedal
                 numPads--;
             for (int i = 0; i < numPads; i++)
             {
-                if (Functions.IsGamePad(configuringPlayer))
-                    MenuEntries[i].Text = GetMenuEntryTextGamePad((InputDrum.DrumPadColor)i);
-                else if (isRockBandDrumKit && i >= 3)
-                    MenuEntries[i].Text = this.GetMenuEntryText((InputDrum.DrumPadColor)i + 1);
+                if (isRockBandDrumKit && i >= 3)
+                    MenuEntries[i].Text = GetPadLabel((InputDrum.DrumPadColor)i + 1);
                 else
-                    MenuEntries[i].Text = GetMenuEntryText((InputDrum.DrumPadColor)i);
+                    MenuEntries[i].Text = GetPadLabel((InputDrum.DrumPadColor)i);
             }
         }
 
@@ -499,6 +529,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Need both Update and HandleInput (think both Update and Draw).
+            // The layout goes first, because the descriptions are written by menu position.
+            RefreshPadLayout();
             RefreshDescriptions();
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
